When a launcher test fails, the harness says almost nothing about why. A wait that never ends reports only "timed out". A missing menu item or dialog button surfaces as a bare "Sequence contains no matching element". A network stub that fails to start shows up later as a missing file. Nothing records what the local web server answered or which dialogs were dismissed. Failures should explain themselves: what was awaited and for how long, what the window's status line said, which windows and dialogs were open, what the menu or dialog actually offered, and what each request was answered with.

The harness drives the launcher the way a player would. It opens the window, clicks tiles, picks menu items, answers dialogs from a timer, and serves downloads from a small HttpListener. Every test waits through `Pump`. Today `Pump` checks `Assert.True(DateTime.Now < end, "timed out")` on each turn of the loop. When a download never finishes or a status never arrives, the failure is the single word "timed out". It does not say how long the wait was, what it was waiting for, or what the launcher was showing when it gave up. The launcher's own status label is the first thing anyone would look at, and it is never reported.

The same gap shows up in the other helpers. `ClickMenu` finds its item with `First(i => i.Text == item)`, and `Press` finds its button the same way. A renamed menu entry or a translated button therefore fails with LINQ's generic InvalidOperationException. Nothing says what the menu or dialog actually held. `ShownMenu` ends in `Last(m => m.Visible)`, so "no menu appeared" and "the item is missing" produce the same kind of unhelpful exception.

`NetworkUp` starts the network stub with `Process.Start(file, args)` and ignores how it exits. It then reads the stub's state file in `Address`. If the stub fails, the test dies with a FileNotFoundException on a temp path. The stub's own output, which would explain the failure, goes to the console and is lost.

The `Server` records each request path and Range header in `Requests`, and tests count those entries (for example `server.Requests.Count == 2`). It keeps no record of what it answered: a 404 for a file the test forgot to register, a 206 from some offset, or how many bytes went out. When a download test times out, that is exactly what one needs to know.

My plan is to give the harness one place that describes the current situation, and to attach that description to every failure it raises itself. A static `Describe` on `LauncherTest` lists each open window with its title. It marks modal windows, and for a `LauncherForm` it includes the status text through the existing `Status` helper. It adds the dialogs the harness has answered so far. It also adds, for every live `Server`, a line per request of the form "url path range -> answer". `Pump`'s timeout message becomes "timed out after Ns", plus "waiting for …" when the caller says what it awaits, plus that description. I keep "timed out" as the message's opening words, so anything that searches for it still finds it.

`Pump` gains a third optional parameter for that description. The existing calls `Pump(cond)` and `Pump(cond, 5)` compile and behave as before; only their failure text gets richer. `Open` passes "the launcher window", so a window that never gets a handle says so. I also restructure the check so the message is built only when the deadline has passed. Building `Describe` on every 20 ms turn would walk the forms and server logs for nothing. The condition is the same: the old code failed when `DateTime.Now < end` was false, and the new code fails when `DateTime.Now >= end`.

For servers to appear in the description, `Describe` has to find them without a test handing them over. `Server` therefore keeps a static `Live` list. The constructor adds the server and `Dispose` removes it, so a disposed server from an earlier test never leaks into a later message. Access is locked because the list is static. The answers go into a private `served` list filled from the serving thread by a small `Note` helper. One entry is written when a 404 is sent and one after a file is written out, giving "200" or "206" and the byte count `file.Item1.Length - from`. `Log` returns a copy under the lock, because `Describe` runs on the test thread while the listener thread may still be appending.

I leave `Requests` exactly as it is. Tests count its entries and may compare its strings, so a status suffix there would change what they see. A separate list is the safe place for answers.

For the answered dialogs, the `Answer` timer records the dialog's title plus the text of any labels inside it. It does this before calling `answer(dialog)`, because the answer usually closes the dialog. The entries go into a static `Dialogs` list next to `Answered`, and `Answered++` stays where it is. Because the list is static, `Dispose` clears it, so each test's failure lists only its own dialogs. I do not reset `Answered`, since tests may rely on it counting across the run.

`ClickMenu` and `Press` switch to `FirstOrDefault`. When nothing matches, they fail with the quoted name that was sought and the quoted texts that were available. Take `ClickMenu(tile, "Set download link…")` against a menu that instead holds "Play" and "Remove". Today that throws "Sequence contains no matching element". With the change it fails with: no "Set download link…" in the menu; it holds "Play", "Remove". `Press` also adds the dialog's title and its `Describe` context. `ShownMenu` collects the visible context menus first. If there are none, it fails with "no menu on screen" and the description; otherwise it returns the last one, exactly as `Last` did. These failures become xunit assertion failures instead of InvalidOperationException. I think nothing catches those exceptions deliberately, though that still has to be checked across the tests.

For `NetworkUp`, I start the stub through a `ProcessStartInfo` with `UseShellExecute = false` and both output streams redirected. Standard error is read with `ReadToEndAsync` while standard output is read synchronously, so neither pipe can fill up and stall the process. The working directory is still the current directory that `StandIn` has just set to `Temp`. I considered failing on a nonzero exit code, but I do not know that the stub always exits 0 on success, and that would be a new check rather than a diagnostic. So I keep the real requirement, that the state file exists, and assert it before `Address` reads it. The message carries the exit code, stdout and stderr. Tests that call `Address()` on their own are not touched.

There is a small cost to capturing the stub's output: it no longer appears on the console when things go well. That seems right, since it now appears in the failure, where it matters.

Some examples. With the present lines, `Pump(() => server.Requests.Count == 2 && Tiles(form)[0].Progress < 0)` failing after 30 seconds says "timed out". With the new lines it says "timed out after 30s", then a line for the launcher window with its status text, then for instance "http://127.0.0.1:port/ top.zip -> 404" if the test registered the wrong name. A stub failure in `NetworkUp` turns from a FileNotFoundException into "the network stub left no state (exit N)" followed by what it printed.

To be confident in this, I would check a few failures by hand rather than add permanent tests, since the harness is itself test code. A misspelt menu item should list the real ones. A `Pump` on a never-true condition with a registered-but-unrequested file should show the windows and an empty server log. Requesting an unregistered file should show "-> 404" in that log.

@@ -35,6 +35,7 @@
     public virtual void Dispose()
     {
         if (form != null) { Set(form, "busyCount", 0); form.Dispose(); }
+        lock (Dialogs) Dialogs.Clear();
         File.Delete(List);
         Environment.CurrentDirectory = Dir;
         try { Directory.Delete(Temp, true); } catch { }
@@ -47,7 +48,7 @@
         File.Delete(List + ".builtin");
         form = new LauncherForm();
         form.Show();
-        Pump(() => form.IsHandleCreated, 5);
+        Pump(() => form.IsHandleCreated, 5, "the launcher window");
         return form;
     }
 
@@ -65,7 +66,23 @@
     // Brings the network up on the Tailscale stand-in and returns this device's address on it.
     protected string NetworkUp()
     {
-        using (var up = Process.Start(StandIn(Path.Combine("Tailscale", "tailscale.exe")), "up --authkey=tskey-auth-test --hostname=jt7-test")) up.WaitForExit();
+        var start = new ProcessStartInfo(StandIn(Path.Combine("Tailscale", "tailscale.exe")), "up --authkey=tskey-auth-test --hostname=jt7-test")
+        {
+            UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
+        };
+        string output, errors;
+        int code;
+        using (var up = Process.Start(start))
+        {
+            var err = up.StandardError.ReadToEndAsync();
+            output = up.StandardOutput.ReadToEnd();
+            up.WaitForExit();
+            errors = err.Result;
+            code = up.ExitCode;
+        }
+        Assert.True(File.Exists(Path.Combine(Temp, "Tailscale", "state")),
+            "the network stub left no state (exit " + code + ")" + Environment.NewLine
+            + "output: " + output + Environment.NewLine + "errors: " + errors);
         return Address();
     }
 
@@ -110,18 +127,26 @@
     {
         Click(tile, MouseButtons.Right);
         var menu = ShownMenu();
-        var found = menu.Items.Cast<ToolStripItem>().First(i => i.Text == item);
+        var found = menu.Items.Cast<ToolStripItem>().FirstOrDefault(i => i.Text == item);
+        if (found == null)
+            Assert.True(false, "no \"" + item + "\" in the menu; it holds "
+                + string.Join(", ", menu.Items.Cast<ToolStripItem>().Select(i => "\"" + i.Text + "\"")));
         menu.Close();
         found.PerformClick();
     }
 
     internal static int Answered;
 
+    // The dialogs answered so far in this test, title and text, for a failure's message.
+    internal static readonly List<string> Dialogs = new List<string>();
+
     // The menu on screen, from Mono's list of tool strips.
     internal static ContextMenuStrip ShownMenu()
     {
         var strips = (List<WeakReference>)typeof(ToolStripManager).GetField("toolstrips", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
-        return strips.Select(w => w.Target).OfType<ContextMenuStrip>().Last(m => m.Visible);
+        var shown = strips.Select(w => w.Target).OfType<ContextMenuStrip>().Where(m => m.Visible).ToList();
+        Assert.True(shown.Count > 0, "no menu on screen" + Environment.NewLine + Describe());
+        return shown.Last();
     }
 
     // Answers the next dialog the launcher shows (a MessageBox or its own) once it is open.
@@ -133,6 +158,7 @@
             var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
             if (dialog == null) return;
             timer.Dispose();
+            lock (Dialogs) Dialogs.Add("\"" + dialog.Text + "\"" + string.Concat(All(dialog).OfType<Label>().Select(l => " " + l.Text)));
             answer(dialog);
             Answered++;
         };
@@ -141,7 +167,12 @@
 
     internal static void Press(Form dialog, string button)
     {
-        All(dialog).OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
+        var buttons = All(dialog).OfType<Button>().ToList();
+        var found = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == button);
+        if (found == null)
+            Assert.True(false, "no \"" + button + "\" button in \"" + dialog.Text + "\"; it holds "
+                + string.Join(", ", buttons.Select(b => "\"" + b.Text + "\"")) + Environment.NewLine + Describe());
+        found.PerformClick();
     }
 
     internal static IEnumerable<Control> All(Control c)
@@ -149,16 +180,34 @@
         return c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
     }
 
-    // Runs the window's messages until the condition holds.
-    internal static void Pump(Func<bool> until, int seconds = 30)
+    // Runs the window's messages until the condition holds; on a timeout, says what it waited for
+    // and what the windows and the web servers showed.
+    internal static void Pump(Func<bool> until, int seconds = 30, string waitingFor = null)
     {
         var end = DateTime.Now.AddSeconds(seconds);
         while (!until())
         {
-            Assert.True(DateTime.Now < end, "timed out");
+            if (DateTime.Now >= end)
+                Assert.True(false, "timed out after " + seconds + "s" + (waitingFor == null ? "" : " waiting for " + waitingFor)
+                    + Environment.NewLine + Describe());
             Application.DoEvents();
             Thread.Sleep(20);
         }
+    }
+
+    // What the windows, the answered dialogs and the live web servers show, for a failure's message.
+    internal static string Describe()
+    {
+        var lines = new List<string>();
+        foreach (var f in Application.OpenForms.Cast<Form>().ToList())
+        {
+            var launcher = f as LauncherForm;
+            lines.Add("window \"" + f.Text + "\"" + (f.Modal ? " (modal)" : "")
+                + (launcher == null ? "" : ", status \"" + Status(launcher) + "\""));
+        }
+        lock (Dialogs) lines.AddRange(Dialogs.Select(d => "answered " + d));
+        lock (Server.Live) foreach (var s in Server.Live) lines.AddRange(s.Log());
+        return string.Join(Environment.NewLine, lines);
     }
 
     internal static byte[] Zip(params string[] namesAndTexts)
@@ -184,6 +233,10 @@
     public readonly List<string> Requests = new List<string>();
     public readonly string Url;
     readonly HttpListener listener = new HttpListener();
+    readonly List<string> served = new List<string>();
+
+    // The servers not yet disposed, whose answers a failure's message reports.
+    public static readonly List<Server> Live = new List<Server>();
 
     public Server()
     {
@@ -194,6 +247,7 @@
         listener.Prefixes.Add(Url);
         listener.Start();
         new Thread(Serve) { IsBackground = true }.Start();
+        lock (Live) Live.Add(this);
     }
 
     void Serve()
@@ -205,7 +259,7 @@
             string path = c.Request.Url.AbsolutePath.TrimStart('/'), range = c.Request.Headers["Range"];
             lock (Requests) Requests.Add(path + (range == null ? "" : " " + range));
             Tuple<byte[], string> file;
-            if (!Files.TryGetValue(path, out file)) { c.Response.StatusCode = 404; c.Response.Close(); continue; }
+            if (!Files.TryGetValue(path, out file)) { c.Response.StatusCode = 404; c.Response.Close(); Note(path, range, "404"); continue; }
             long from = range == null ? 0 : long.Parse(range.Substring(6).TrimEnd('-'));
             if (from > 0)
             {
@@ -216,8 +270,24 @@
             c.Response.ContentLength64 = file.Item1.Length - from;
             c.Response.OutputStream.Write(file.Item1, (int)from, (int)(file.Item1.Length - from));
             c.Response.Close();
-        }
-    }
-
-    public void Dispose() { listener.Close(); }
+            Note(path, range, (from > 0 ? "206" : "200") + ", " + (file.Item1.Length - from) + " bytes");
+        }
+    }
+
+    void Note(string path, string range, string answer)
+    {
+        lock (served) served.Add(path + (range == null ? "" : " " + range) + " -> " + answer);
+    }
+
+    // Each request and what it was answered with, one line apiece.
+    public List<string> Log()
+    {
+        lock (served) return served.Select(line => Url + " " + line).ToList();
+    }
+
+    public void Dispose()
+    {
+        lock (Live) Live.Remove(this);
+        listener.Close();
+    }
 }
